A block whose programming language cannot be determined is sometimes treated as printable. If the block view is created but reports its language as Unknown, the block counts as relevant to print, whereas a block whose view cannot be created does not. Both cases leave us without a usable language, so both should be not relevant. Blocks that report any other language must be judged as they are today.

IsRelevantToPrint joins three conditions with &&: the failsafe block type must be allowed, TryGetProgrammingLanguageOfPrintedBlock must return true, and the language must not be among the ones that are not printed. The header comment names those languages as Lib and Fd. TryGetProgrammingLanguageOfPrintedBlock first sets its out parameter to ProgrammingLanguage.Unknown and returns false when TryCreate fails. When TryCreate succeeds, it copies commonBlockBase.Language and returns true whatever that value is. The method can therefore report success while handing back Unknown, the same value that it leaves behind on failure. Since Unknown is neither Lib nor Fd, the third condition lets it through.

Take a block of type Function whose view is created and whose Language is Unknown. At present the type check passes, the lookup returns true, the exclusion check finds no match, and IsRelevantToPrint returns true. With the change the lookup returns false for this block, the && chain stops there, and the result is false. A Function block whose Language is Lib is not affected: the lookup still returns true, because Lib differs from Unknown, and the third condition still rejects the block.

I could instead add Unknown to the list of languages that are not printed. That would give the same result from IsRelevantToPrint, but the lookup would still claim success without having found a language. The list also expresses a different decision: Lib and Fd are known languages that we choose not to print, while Unknown means that there is nothing to decide on. Putting the test in the lookup makes its return value match its name and keeps the two reasons for rejection apart. The out parameter still carries Unknown on both failure paths, so no caller of the method has to handle a new value.

The visible effect is that blocks with an allowed type and an Unknown language are no longer relevant to this evaluator. For printed safety documentation that is worth stating openly, because such a block drops out without any message, just as a block with a failed creation already does. Whether the object factory ever returns such a view in practice still has to be checked. The printing factory only constructs this evaluator from libraryKnowHow and failsafeObjectFactory, and neither argument changes, so that call needs no adjustment. The header comment and the comment above the three conditions do need to mention the new case, since both describe a successful creation as sufficient for the second step.

A test should use an allowed block type and a factory stub that succeeds with Language set to Unknown, and expect false. Next to it I want a failed creation giving false, Lib and Fd giving false, and one language other than Unknown, Lib and Fd giving true. The last case matters most as a guard, because it shows that the stricter lookup does not reject blocks with a usable language.

@@ -2,8 +2,9 @@
  * Decides whether a block is printed by checking three conditions in order. First, the library
  * know-how reports the block's failsafe type, which must be Database, Postprocessing, Function or
  * Hmi. Second, the failsafe object factory must succeed in creating a common block view of the
- * block. Third, the language read from that view must not be Lib or Fd. Only a block that passes
- * all three is relevant. Both lists are fixed in the constructor and never change afterwards.
+ * block, and that view must report a language other than Unknown. Third, this language must not be
+ * Lib or Fd. Only a block that passes all three is relevant. The list of allowed types and the
+ * list of languages that are not printed are fixed in the constructor and never change afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,9 @@
             ProgrammingLanguage programmingLanguage;
             // The conditions short-circuit from left to right, so the factory is asked to create
             // the block view only for blocks of an allowed type. A failed creation counts as not
-            // relevant. For example, a Function block whose language is Lib passes the first two
-            // checks and fails the third, so the result is false.
+            // relevant, and so does a view whose language is Unknown. For example, a Function
+            // block whose language is Lib passes the first two checks and fails the third, so the
+            // result is false. With the language Unknown it already fails the second check.
             if (IsBlockTypeInAlowedFailsafeBlockTypes(printedBlock) &&
                 TryGetProgrammingLanguageOfPrintedBlock(printedBlock, out programmingLanguage) &&
                 !IsBlockProgrammingLanguageInNotPrintedProgrammingLanguages(programmingLanguage))
@@ -71,7 +73,8 @@
 
         private bool TryGetProgrammingLanguageOfPrintedBlock(ICoreObject printedBlock, out ProgrammingLanguage programmingLanguage)
         {
-            // Unknown is assigned first so that the out value is defined even on the failure path.
+            // Unknown means that no language could be determined. It is assigned first so that the
+            // out value is defined even when the block view cannot be created.
             programmingLanguage = ProgrammingLanguage.Unknown;
             ICommonBlockBase commonBlockBase;
             if (!FailsafeObjectFactory.TryCreate(printedBlock, out commonBlockBase))
@@ -79,7 +82,10 @@
                 return false;
             }
             programmingLanguage = commonBlockBase.Language;
-            return true;
+
+            // A view can be created and still report Unknown. The language is then just as
+            // undetermined as after a failed creation, so the lookup has not succeeded.
+            return programmingLanguage != ProgrammingLanguage.Unknown;
         }
 
         private bool IsBlockProgrammingLanguageInNotPrintedProgrammingLanguages(ProgrammingLanguage programmingLanguage)
